A FinProfil decides whether its Einstellungen have changed by looking at which array it holds, not at the bytes. Assigning a new array with identical bytes marks the profile changed for nothing, while bytes edited inside the current array go unnoticed, even when that array is assigned again, so such edits can be lost on saving.

The profile should count as changed exactly when the bytes differ from those it last knew. Callers also need a way to have in-place edits noticed without assigning anything. Listeners must still hear about a replaced array, null and empty must stay different, and the serialized form must not change.

The setter of Einstellungen guards its work with `_einstellungen != value`. For a Byte[] that operator compares references, so the guard answers whether this is another array, not whether the settings are different. Changed and PropertyChanged both hang on that one answer, and it is wrong for Changed in two directions. The comment above the condition already admits both, so this is a known limit of the class and not a slip.

Take a profile that holds an array with the bytes 1, 2. If a caller builds a second array with 1, 2 and assigns it, the references differ, so Changed becomes true and PropertyChanged is raised, although nothing worth saving has happened. If the caller instead sets the first byte of the held array to 9 and assigns that same array back, the references are equal and the setter does nothing at all. The profile now carries 9, 2 but does not say that it changed.

Comparing contents in the setter instead of references would cure only the first case. In the second case `_einstellungen` and `value` are the same object, so any comparison between them finds equality, however thorough it is. To notice an edit inside the array, the profile needs something to compare against that the caller cannot reach. That is why I keep a private copy of the bytes, `_einstellungenStand`, and compare with that copy.

Another way would be to have the getter return a clone, so that nobody could edit the held array. I reject it because it silently breaks any caller that fetches the array and writes into it: the writes would land in a throwaway copy. The getter therefore keeps returning the held array itself, and the setter keeps storing exactly the array it is given. Only the copy used for comparison is private.

The comparison lives in one public method, `EinstellungenAbgleichen`, and the setter uses it too. It compares the held bytes with the copy and returns false when they match. When they differ, it renews the copy, sets Changed, raises PropertyChanged and returns true. Code that edits bytes in place can call it before saving, without a pretended assignment. I would have liked reading Changed to trigger the check by itself, but Changed comes from the base class, and hooking into it would reach further than this one property. The method is virtual, like the two properties.

PropertyChanged needs a little more care than Changed. A listener may have kept the array it read earlier, and if a different array with equal bytes takes its place, that listener now holds a stale object. So the setter still raises the event when the reference is new but the bytes are equal, and only Changed stays untouched. In the first example the new code therefore raises PropertyChanged once and leaves Changed as it was. In the second example the copy holds 1, 2 and the array holds 9, 2, so Changed becomes true and the event is raised once. The `!EinstellungenAbgleichen() && neuesArray` condition makes sure that an assignment never raises the event twice.

Null and an empty array are different references today, so going from one to the other marks the profile changed. I want to keep that, because a profile without settings and one with empty settings may be stored differently. Hence I pass false as the last argument of ArrayHelper.Equals, the argument that controls whether the two are treated as equal. The helper presumably also accepts null on either side and treats two nulls as equal; a new profile depends on that, since both fields start as null there. This is worth confirming in the helper before I rely on it.

The class is serializable, so a plain new field would become part of the serialized form. Marking the copy NonSerialized avoids that, but leaves it null after deserialization, and the first check would then report every loaded profile with settings as changed. An OnDeserialized callback therefore takes the copy from the restored bytes. One limit follows: in-place edits that nobody had checked before serialization become the new basis of comparison, so such a check belongs before serializing as well. Since the class is partial, I also have to verify that no other part declares an OnDeserialized method or writes `_einstellungen` directly, because a direct write would leave the copy out of date.

The price is a second copy of the bytes per profile and one pass over them on each assignment or check. Settings of a profile are probably small, so I accept that. The copy is always replaced by a fresh clone and never written into, so even two profile objects that came to share it through a shallow clone could not disturb each other.

Tests should pin down both examples with Changed reset beforehand, counting the PropertyChanged calls. They should also cover an in-place edit followed by `EinstellungenAbgleichen`, which returns true the first time and false on an immediate second call. Further cases are null to empty, assigning the untouched array again, which must do nothing, and a serialization round trip after which the check returns false. The class comment and the comment in the setter describe the old rule, so both have to be reworded.

@@ -1,11 +1,13 @@
 /*
- * Stores a named profile whose settings are kept as an opaque byte array. Both setters write only
- * on a differing value, then set Changed and raise PropertyChanged. BaseObjectEquals compares the
- * name and the bytes and can skip either by name.
+ * Stores a named profile whose settings are kept as an opaque byte array. The name setter writes
+ * only on a differing value, then sets Changed and raises PropertyChanged. The settings count as
+ * changed when their bytes differ from a private copy of the last known bytes. BaseObjectEquals
+ * compares the name and the bytes and can skip either by name.
  */
 namespace Vallalia.Rechnungswesen
 {
     using System;
+    using System.Runtime.Serialization;
     using Vallalia.ComponentModel;
     using Vallalia.DataAccess;
 
@@ -14,6 +16,11 @@
     {
         private String _bezeichnung;
         private Byte[] _einstellungen;
+
+        // Private copy of the last known bytes, never handed out. Not serialized, so the
+        // serialized form of the profile stays the same.
+        [NonSerialized]
+        private Byte[] _einstellungenStand;
 
         #region Construction
 
@@ -43,23 +50,61 @@
             }
         }
 
+        /// <summary>
+        /// Edits inside the returned array mark the profile changed once the array is assigned
+        /// again or EinstellungenAbgleichen is called.
+        /// </summary>
         public virtual Byte[] Einstellungen
         {
             get { return _einstellungen; }
             set
             {
-                // Byte[] != compares references: a new array with identical bytes still marks the
-                // profile changed, while edits inside the current array do not.
-                if (_einstellungen != value)
+                // Byte[] != compares references. Another array with identical bytes does not mark
+                // the profile changed, but listeners may still hold the old array.
+                bool neuesArray = _einstellungen != value;
+                _einstellungen = value;
+                if (!EinstellungenAbgleichen() && neuesArray)
                 {
-                    _einstellungen = value;
-                    Changed = true;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Einstellungen"));
                 }
             }
         }
 
         #endregion Properties
+
+        #region Change detection
+
+        /// <summary>
+        /// Compares the settings with the last known bytes. If they differ, the profile is marked
+        /// changed, PropertyChanged is raised and the present bytes become the last known ones.
+        /// </summary>
+        /// <returns>true if the bytes differed, otherwise false.</returns>
+        public virtual bool EinstellungenAbgleichen()
+        {
+            // null and an empty array count as different settings here.
+            if (Vallalia.Common.ArrayHelper.Equals(_einstellungen, _einstellungenStand, false))
+            {
+                return false;
+            }
+            EinstellungenStandMerken();
+            Changed = true;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Einstellungen"));
+            return true;
+        }
+
+        private void EinstellungenStandMerken()
+        {
+            _einstellungenStand = _einstellungen == null ? null : (Byte[])_einstellungen.Clone();
+        }
+
+        [OnDeserialized]
+        private void EinstellungenNachDeserialisierung(StreamingContext context)
+        {
+            // Without the copy, the first check would report every restored profile as changed.
+            EinstellungenStandMerken();
+        }
+
+        #endregion Change detection
 
         #region Comparison
 
